Saving a batch of order line items is not all-or-nothing. Each INSERT or UPDATE is sent on its own as soon as its item is processed. If a later item is rejected, for example because it has no order id, or a statement fails, the earlier items of the batch stay in the table.

A batch should be written in full or not at all. If the caller has already opened a transaction on the context, the save should take part in that transaction instead of bypassing it, and leave the commit or rollback decision to the caller.

SaveAsync opens the context's connection and walks the incoming line items. For each one it checks the two order keys and looks up an existing row through the four-key GetByOrderAndOrderFormAsync overload that takes a Guid. It then builds an UPDATE or an INSERT and runs it with connection.ExecuteAsync, passing null as the transaction. The doc comment says it plainly: an exception partway through leaves the earlier items already written. The validation comment gives the concrete case, where the third item with an empty OrderId throws after the first two have been saved. A batch of line items usually belongs to one order form, so a half-written batch leaves an order form with only some of its lines. Nothing in the method cleans that up.

There is a second weakness next to the first. Every Dapper call in SaveAsync passes null as the transaction, and so does the lookup it calls. Suppose a caller has begun a transaction on the same DbContext through Database.BeginTransaction. The connection then has a pending local transaction, and with SqlClient a command that does not carry that transaction is refused. Even on a provider that accepts it, the writes would not be part of the caller's unit of work. So today a caller cannot make the save part of a larger transaction.

The fix is to give the whole batch one transaction and to run every statement on it. I want the EF context to stay the owner of transaction state, because the base repository is EF-based and shares the same context and connection. So I start the transaction with _dataContext.Database.BeginTransactionAsync rather than calling BeginTransaction on the raw DbConnection. If I began it on the connection directly, EF would not know about it. A later EF call on the same context would then run into the same refusal described above. Going through the DatabaseFacade and then reading CurrentTransaction.GetDbTransaction() gives me the DbTransaction to hand to Dapper. EF stays in the picture the whole time.

The method must not take over a transaction it did not start. So it begins one only when _dataContext.Database.CurrentTransaction is null, and keeps it in ownTransaction. Otherwise ownTransaction is null and the batch simply joins the caller's transaction. For lifetime I use `await using` on ownTransaction. If an exception escapes the loop, disposing an uncommitted EF transaction rolls it back. If the caller's transaction was joined, the variable is null and `await using` skips disposal. This way I don't have to wrap the whole loop body in try/catch and re-indent it. The commit happens once, after the loop and only when ownTransaction is not null, right before the result is returned.

The lookup needs the same transaction, otherwise it fails inside the batch in the same way. The public Guid overload of GetByOrderAndOrderFormAsync belongs to the repository interface, so its signature stays. I move its query into a private overload that takes an extra IDbTransaction parameter and passes it to QueryMultipleAsync. The public method delegates to it with null, so it behaves exactly as it does now. SaveAsync calls the private overload with the batch's transaction. That also means a lookup sees rows written earlier in the same batch. There is no ambiguity between the overloads: the private one has five parameters, and the two public ones have four.

I considered making the public lookup, and the other read methods, pick up the context's current transaction on their own. That would change what existing read calls do whenever a transaction happens to be open. This task is about the save, so the reads keep passing null, and only the lookup SaveAsync uses gets a transaction-aware path. The public overload becomes a plain non-async method returning the private method's Task. That is still a valid override of the same signature.

Example one: a batch of three new items where the third has OrderId equal to Guid.Empty, and no transaction is open. Today the first two INSERTs run and each affects one row. Then the third item throws ArgumentException("OrderIdMissing"), and the table keeps the two new rows. With the change, the first two INSERTs run inside the owned transaction. The exception then leaves the method, disposal rolls the transaction back, and the table holds neither row. The same ArgumentException reaches the caller unchanged.

Example two: the caller has begun a transaction on the context and saves one existing item. Today the lookup runs with a null transaction and, on SQL Server, is refused before anything is written. With the change, the lookup and the UPDATE both run on the caller's DbTransaction and nothing is committed by SaveAsync. The row becomes visible only when the caller commits. If the caller rolls back, the update is gone.

One edge case is not undone by a rollback. SaveAsync changes the caller's objects in place: it gives a new LineItemId to items without one or with an unknown one, forces ApplicationId, and stamps tracking on inserted items. A rollback does not restore those objects. I state this in the SaveAsync doc comment so nobody assumes the objects return to their old state. Another edge case is an UPDATE that affects no rows. It still leaves the item out of the result without an error, and the transaction is still committed. The one-row rule keeps its meaning. An empty batch begins and commits an empty owned transaction and returns an empty list, which is harmless.

Connection handling does not change. OpenConnectionIfNeeded still runs before the transaction is started. Because EF did not open the connection itself, it probably treats it as externally opened and does not close it when the transaction ends. I also update the comments that the change would make false. The _dataContext field comment says the field is kept only to reach the DbConnection, but it now also reaches the context's transaction. The public lookup's doc says SaveAsync uses it directly, and the validation example says the first two items stay saved.

For other callers, the interface does not change. The repository is registered as the scoped implementation of IOrderLineItemRepository, and SaveAsync keeps its signature and return value. The only visible difference is transactional: a failing batch leaves nothing behind when SaveAsync owns the transaction, and a save inside the caller's transaction follows that transaction's outcome.

A test should pin down four things. First, a batch whose third item lacks an OrderId leaves no rows from the first two. Second, a successful batch is committed and readable afterwards through GetByOrderFormAsync. Third, a save inside a caller-started transaction that the caller then rolls back leaves the table untouched. Fourth, when an existing row is updated inside the batch, the result still holds the loaded entity and the count still excludes UPDATEs that matched nothing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Dapper;
 using GALREVAN.OrderService.Entities;
 using GALREVAN.OrderService.DB;
@@ -30,8 +31,9 @@
         private const string CachePrefix = "BaseOrderLineItem-";
 
         /// <summary>
-        /// Kept only to reach the underlying DbConnection; the same instance is also handed to the
-        /// base constructor, so both layers share one context and connection.
+        /// Kept to reach the underlying DbConnection and the context's transaction; the same
+        /// instance is also handed to the base constructor, so both layers share one context and
+        /// connection.
         /// </summary>
         private readonly OrderServiceDbContext _dataContext;
         private readonly ICacheService _cacheService;
@@ -112,12 +114,23 @@
         }
 
         /// <summary>
-        /// The same four-key lookup keyed by line item id; SaveAsync uses it to decide whether an
-        /// incoming item already exists.
-        /// </summary>
-        public override async Task<BaseOrderLineItemEntity> GetByOrderAndOrderFormAsync(Guid applicationId, Guid orderId,
+        /// The same four-key lookup keyed by line item id, run without a transaction; SaveAsync
+        /// reaches the same query through the overload below, passing its batch transaction, to
+        /// decide whether an incoming item already exists.
+        /// </summary>
+        public override Task<BaseOrderLineItemEntity> GetByOrderAndOrderFormAsync(Guid applicationId, Guid orderId,
             Guid orderFormId,
             Guid lineItemId)
+        {
+            return GetByOrderAndOrderFormAsync(applicationId, orderId, orderFormId, lineItemId, null);
+        }
+
+        /// <summary>
+        /// Runs the four-key lookup by line item id on the given transaction, which may be null, so
+        /// that SaveAsync can read rows while its own statements are still pending.
+        /// </summary>
+        private async Task<BaseOrderLineItemEntity> GetByOrderAndOrderFormAsync(Guid applicationId, Guid orderId,
+            Guid orderFormId, Guid lineItemId, IDbTransaction transaction)
         {
             var connection = _dataContext.Database.GetDbConnection();
 
@@ -131,7 +144,7 @@
             parameters["@orderFormId"] = orderFormId;
 
             connection.OpenConnectionIfNeeded();
-            var multi = await connection.QueryMultipleAsync(sql, parameters, null, null, CommandType.Text);
+            var multi = await connection.QueryMultipleAsync(sql, parameters, transaction, null, CommandType.Text);
             // Returns null when the line item id exists but belongs to another order, order form
             // or application, which makes SaveAsync treat such an item as new.
             return (await multi.ReadFirstOrDefaultAsync<BaseOrderLineItemEntity>());
@@ -179,9 +192,12 @@
         }
 
         /// <summary>
-        /// Upserts each line item in input order and stamps the acting user. Each statement runs as
-        /// soon as its item is processed, so an exception partway through leaves the earlier items
-        /// already written.
+        /// Upserts each line item in input order and stamps the acting user. The whole batch runs in
+        /// one transaction: when the context already has one open, the batch joins it and leaves
+        /// commit or rollback to the caller; otherwise the batch opens its own, commits it once every
+        /// item is written and rolls it back if an exception stops it partway, so no earlier item of
+        /// the batch stays written. Changes made in place to the caller's objects, such as new ids,
+        /// are not undone by a rollback.
         /// </summary>
         public override async Task<IEnumerable<BaseOrderLineItemEntity>> SaveAsync(Guid applicationId,
             IEnumerable<BaseOrderLineItemEntity> lineItems, Guid actorId)
@@ -189,6 +205,12 @@
             var updated = new List<BaseOrderLineItemEntity>();
             var connection = _dataContext.Database.GetDbConnection();
             connection.OpenConnectionIfNeeded();
+            // Disposing the owned transaction without committing rolls it back; when the caller's
+            // transaction is joined, nothing is owned and disposal does nothing.
+            await using var ownTransaction = _dataContext.Database.CurrentTransaction == null
+                ? await _dataContext.Database.BeginTransactionAsync()
+                : null;
+            var transaction = _dataContext.Database.CurrentTransaction.GetDbTransaction();
             var sql = string.Empty;
             var parameters = new Dictionary<string, object>();
 
@@ -196,7 +218,8 @@
             {
                 // Both order keys are required before anything is looked up. For example, the
                 // third item of a batch with an empty OrderId throws after the first two have been
-                // saved.
+                // sent to the database; an owned transaction then rolls them back, while a joined
+                // transaction leaves that choice to the caller.
                 if (lineItem.OrderId == Guid.Empty)
                 {
                     throw new ArgumentException("OrderIdMissing");
@@ -211,8 +234,10 @@
                 // The lookup is skipped for items without an id, since they can only be inserted.
                 if (lineItem.LineItemId != Guid.Empty)
                 {
+                    // The lookup runs on the batch transaction, so it sees rows written earlier in
+                    // the batch and is accepted on a connection with a pending transaction.
                     exist = await GetByOrderAndOrderFormAsync(applicationId, lineItem.OrderId, lineItem.OrderFormId,
-                        lineItem.LineItemId);
+                        lineItem.LineItemId, transaction);
                 }
 
 
@@ -345,12 +370,19 @@
                 // An item is added to the result only when its statement affects exactly one row.
                 // When an UPDATE matches nothing, that item is dropped without an error, so the
                 // returned list can be shorter than the input.
-                if (await connection.ExecuteAsync(sql, parameters, null, null, CommandType.Text) == 1)
+                if (await connection.ExecuteAsync(sql, parameters, transaction, null, CommandType.Text) == 1)
                 {
                     updated.Add(exist);
                 }
 
                 exist = null;
+            }
+
+            // Only an owned transaction is committed here; a joined one is committed or rolled back
+            // by the caller.
+            if (ownTransaction != null)
+            {
+                await ownTransaction.CommitAsync();
             }
 
             // The list keeps input order and holds the loaded entity for updates and the caller's
